The rimpull/retard table editor can only be wired to one UI tree. Once initialised, calling InitialiseMultipleRimpullPanel again with a different root still rebuilds the list view inside the new root. But that root's add and remove buttons never get handlers, and its propulsion dropdown never gets its choices. The old tree's buttons stay hooked to this editor and keep changing its tables. When a panel is re-cloned, the visible buttons therefore do nothing.

Re-initialising with a new root should move the dropdown setup and the button handling to that root, and release the previous one. Re-initialising with the same root should keep behaving as it does now.

Right now InitialiseMultipleRimpullPanel splits its work in two. A `registered` flag guards the first part, which fills the first DropdownField in the root with the RimpullType names and hooks AddBut_clicked and RemoveBut_clicked onto the buttons named "add" and "remove". The second part runs on every call: it finds the container named by listViewContainerName and builds a fresh ListView there through SetupRimpullTableListView, storing it in rimpullListView.

The flag records only that wiring happened once. It does not record which root was wired. So a second call with a different root is handled wrongly. The new root gets the new list view, but its buttons and dropdown are skipped because `registered` is already true. Meanwhile the first root's buttons keep their handlers, and those handlers now act on the list view that lives in the second root.

Here is a concrete case. The editor is initialised with tree A and later with a freshly cloned tree B. Today, clicking "add" in B does nothing, and B's dropdown shows no choices. Clicking "add" in A, if A is still around, inserts a table into the shared list and refreshes the list view in B. Nothing visible in B explains the change, and nothing in B can trigger it. The wizard creates a new MultiRimpullTable for each truck and initialises it once, so that path works. Any reuse of one instance with a rebuilt tree probably breaks this way.

There is another tell. The class already declares a `VisualElement root` field that nothing ever assigns, because the method parameter shadows it. The natural fix is to let that field say which root is currently wired and compare against it, rather than keep a bare boolean. I am replacing `registered` with that comparison. On the first call `this.root` is null, so the wiring runs just as it does today. A repeat call with the same root skips the wiring, so the existing promise holds: handlers are not attached twice to the same buttons. Only a call with a different root takes the new path.

That new path has to unhook the old buttons before it hooks the new ones. Otherwise two trees would both drive the same lists, and a click in a stale tree would insert into or remove from the tables the user is editing elsewhere. To unhook them I need references to the buttons, so addButton and removeButton become fields instead of locals. A small DetachButtons method removes the handlers with `-=` and clears the fields. Because the fields start out null, the first call has nothing to detach. The dropdown lookup and its choices move with the root too, so the new tree's dropdown gets the RimpullType names just as the first one did.

I also want to drop the old list view from the old tree when the root changes. SetupRimpullTableListView only removes a previous ListView found in the container it is given. With a new root, that is a different container, so the old view would stay in the old tree. It would still use `list` as its items source, and its rows bind to the same helperList wrappers. If that tree were rebound, those wrappers would probably be handed the old row's elements and lose the new ones. Calling RemoveFromHierarchy on the previous rimpullListView before building the new one keeps exactly one live view per editor. When the root is the same, I leave that to SetupRimpullTableListView, as it works today.

One alternative would be to drop the guard and rewire on every call. That would stack handlers on the same buttons whenever a caller re-initialises with the same root, so one click would add two tables. That is exactly what the existing comment says the guard prevents. Another alternative would be to register the handlers inside SetupRimpullTableListView. That ties button wiring to list view rebuilding, which is a separate concern, and it has the same double-hook problem. Tracking the wired root is the smallest change that keeps both guarantees.

Some cases need attention. A root without a DropdownField, or without buttons named "add" and "remove", fails in the new path the same way it fails today on the first call, and I keep that as is. Insert and RemoveAt are not touched. They still depend on rimpullListView being set, which every call still does. AddBut_clicked and RemoveBut_clicked are unchanged as well. They only ever see the list view from the latest call, which now matches the only buttons still hooked up.

The comment that says the list view is rebuilt "unlike the one-time setup above" would become false, because the setup now runs once per root. I am rewording it. The summary on the old flag goes with the flag, and its meaning moves to a comment on the `root` field. The class header says the initialiser must run before the buttons, Insert or RemoveAt touch the view. It gains a sentence saying that running it again with a different root moves the wiring there.

A test should initialise with one root and then again with the same root, and check that one "add" click inserts exactly one table. It should then initialise with a second root and check three things: a click on the second root's "add" inserts a table, a click on the first root's "add" changes nothing, and the first root's container no longer holds a ListView. It should also check that the second root's dropdown lists every RimpullType name.

@@ -6,7 +6,8 @@
  * together so they stay parallel. Binding a row rebuilds its contents and hands the row's elements
  * to the wrapper and its fuel table. GetObject and IsValid read from helperList, and
  * InitialiseMultipleRimpullPanel must run before the add and remove buttons, Insert or RemoveAt
- * touch the view.
+ * touch the view. Running it again with a different root moves the dropdown setup and the button
+ * handlers to that root, so only the latest root's buttons edit the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
 
     public UIDocument doc;
     DropdownField propulsionTypes;
-
+    Button addButton;
+    Button removeButton;
+
+    /// <summary>
+    /// The root whose dropdown and buttons are currently wired. Initialising again with the same
+    /// root leaves the handlers alone, so they are not attached twice; a different root takes them
+    /// over from the previous one.
+    /// </summary>
     VisualElement root;
     ListView rimpullListView;
 
@@ -35,12 +43,6 @@
 
     private Truck truck;
     bool isRetard;
-
-    /// <summary>
-    /// Guards the dropdown setup and button wiring, so repeated initialisation does not attach the
-    /// click handlers again.
-    /// </summary>
-    private bool registered = false;
 
     public MultiRimpullTable(Truck truck, bool isRetard)
     {
@@ -76,24 +78,52 @@
 
     public void InitialiseMultipleRimpullPanel(VisualElement root)
     {
-        if (!registered)
-        {
+        if (this.root != root)
+        {
+            // A new root brings its own dropdown and buttons. The handlers come off the previous
+            // root's buttons first, so a stale tree cannot add or remove tables in this editor.
+            DetachButtons();
+
+            // The old list view lives in the previous root's container, which the setup below does
+            // not search, so it is taken out here to leave a single view bound to the wrappers.
+            if (rimpullListView != null)
+            {
+                rimpullListView.RemoveFromHierarchy();
+            }
+
             propulsionTypes = root.Q<DropdownField>();
             // The dropdown gets one choice per RimpullType name.
             propulsionTypes.choices = System.Enum.GetNames(typeof(RimpullType)).ToList();
 
-            var addButton = root.Q<Button>("add");
-            var removeButton = root.Q<Button>("remove");
+            addButton = root.Q<Button>("add");
+            removeButton = root.Q<Button>("remove");
             addButton.clicked += AddBut_clicked;
             removeButton.clicked += RemoveBut_clicked;
 
-            registered = true;
-        }
-
-        // Unlike the one-time setup above, the list view is rebuilt into the named container on
+            this.root = root;
+        }
+
+        // Unlike the per-root setup above, the list view is rebuilt into the named container on
         // every call.
         var listViewContainer = root.Q<VisualElement>(listViewContainerName);
         rimpullListView = SetupRimpullTableListView(listViewContainer);
+    }
+
+    /// <summary>
+    /// Takes the click handlers off the buttons of the previously wired root, if there is one.
+    /// </summary>
+    private void DetachButtons()
+    {
+        if (addButton != null)
+        {
+            addButton.clicked -= AddBut_clicked;
+        }
+        if (removeButton != null)
+        {
+            removeButton.clicked -= RemoveBut_clicked;
+        }
+        addButton = null;
+        removeButton = null;
     }
 
     private ListView SetupRimpullTableListView(VisualElement listViewContainer)
